The four methods that move the repair and misc lists between Settings and the two grids are written in an old C style. Each declares its loop counter at the top of the method, far from the one loop that uses it. Each also wraps that loop in an `if` that only repeats the loop's own bound check. That adds an extra nesting level and suggests an empty list needs special handling, which it does not. These methods should read like the form's other loops, and the copied rows, counts and empty-list results must stay exactly as they are.

There are four copy methods. `copySettingtoDGVSyuzen` and `copySettingtoDGVZappi` fill the grids from `fSetting.DsFudSyuzen` and `fSetting.DsFudZappi`. `copyDGVSyuzentoSetting` and `copyDGVZappitoSetting` write the grids back. All four follow one pattern. They start with a bare `int i;` and then set up the row count. The loading pair sets `RowCount` to the list length plus one. The saving pair calls `SetDsFudSyuzen` or `SetDsFudZappi` with `RowCount - 1` and keeps the returned count. After that, each method has an `if` that tests the same quantity the `for` tests. In the loading pair that is `Length != 0`; in the saving pair it is `SettingRows > 0`.

That guard adds nothing. A `for (i = 0; i < n; i++)` loop already runs zero times when n is 0. The saving pair's `> 0` also covers a negative count, and the loop's `i < SettingRows` is false at once in that case too. Both constructs check the same bound. The `if` only adds a level of indentation. It also makes a reader wonder whether an empty list takes some other path, and it does not. The counter declared at the top is the other old habit. It widens the scope of `i` to the whole method, although only the loop uses it. Elsewhere in this form, loops declare their counter inline, as in `calcFudosanKehiSyuzen` and `setTextBoxValue`. These four methods are the odd ones out.

My plan is to put `int i = 0` inside each `for` header and drop the `int i;` line. I will also remove the enclosing `if` together with its closing brace, and move the loop body out by one tab. The statements inside the loops stay as they are, character for character: the casts to `bool?` and `string`, the `dgvTool` getter and setter calls, and the column enums. The `RowCount` assignments and the `SetDsFud...` calls also stay exactly where they are. That keeps the placeholder row and the resizing of the stored list unchanged.

I considered a `foreach` over the stored arrays for the loading pair. The grid indexer still needs the row number, though, so I would have to keep a counter beside it, and that would be worse than the plain `for`. I also considered one helper shared by both grids. The misc grid has the extra ALLOCATION column, and writing that generically would take column mapping that this form does not need. The stated aim is only to tidy the idiom, so four parallel loops that are each easy to read are the better outcome.

Example one: the stored repair list is empty. Today `RowCount` becomes 1, `Length != 0` is false, and no row is touched. With the new lines `RowCount` still becomes 1, the loop test `0 < 0` fails at once, and again no row is touched. The grid holds only the placeholder in both cases. When saving from that grid, `dgRows` is 0. `SetDsFudSyuzen(0)` probably returns 0. The old guard skipped the loop, and the new loop condition skips it the same way.

Example two: the misc list has two entries. Both versions set `RowCount` to 3. Both run the body for `i` = 0 and 1, writing ONOFF, NAME, AMOUNT and ALLOCATION. Both leave row 2 as the empty placeholder. On save, `dgRows` is 2, and both versions copy rows 0 and 1 into the resized list, assuming `SetDsFudZappi` returns the size it was asked for.

The comments next to this code remain accurate. The note that every loop stops before the placeholder row is still true. So is the note that the saving loop uses the count returned by the resize call, and that an empty list leaves only the placeholder row. Nothing outside these methods reads `i`, so narrowing its scope cannot affect anything else. The public surface is unchanged: `DataChanged` and the constructor signature stay the same, so Main.cs still creates the form with its settings and calculation objects and checks `ChangeEnter` as before.

A test should run a load–save round trip through each grid with zero, one and several rows. It should check that the stored arrays come back with the same length, the same order and the same On, Item, Price and Percent values. It should also check that an empty list leaves the grid with exactly one row. If the resize call can return less than it was asked for, a case with that result would pin down that the loop still follows the returned count.

@@ -562,17 +562,14 @@
 		//データベースから読み込んだ内容をグリッドビューへ移動させる
 		private void copySettingtoDGVSyuzen()
 		{
-			int i;
 			// One row more than the stored list: the grid keeps the default new-row placeholder as
 			// its last row, which every loop here stops before. With an empty list the grid holds
 			// only that row.
 			dataGridView1.RowCount = fSetting.DsFudSyuzen.Length + 1;
-			if (fSetting.DsFudSyuzen.Length != 0) {
-				for (i = 0; i < fSetting.DsFudSyuzen.Length; i++) {
-					dataGridView1[(int)SyuzenRetu.ONOFF,i].Value = fSetting.DsFudSyuzen[i].On;
-					dataGridView1[(int)SyuzenRetu.NAME,i].Value = fSetting.DsFudSyuzen[i].Item;
-					dgvTool.SetDGVPositiveIntNull(dataGridView1,(int)SyuzenRetu.AMOUNT,i,fSetting.DsFudSyuzen[i].Price);
-				}
+			for (int i = 0; i < fSetting.DsFudSyuzen.Length; i++) {
+				dataGridView1[(int)SyuzenRetu.ONOFF,i].Value = fSetting.DsFudSyuzen[i].On;
+				dataGridView1[(int)SyuzenRetu.NAME,i].Value = fSetting.DsFudSyuzen[i].Item;
+				dgvTool.SetDGVPositiveIntNull(dataGridView1,(int)SyuzenRetu.AMOUNT,i,fSetting.DsFudSyuzen[i].Price);
 			}
 		}
 		/// <summary>
@@ -581,31 +578,25 @@
 		/// </summary>
 		private void copySettingtoDGVZappi()
 		{
-			int i;
 			dataGridView2.RowCount = fSetting.DsFudZappi.Length + 1;
-			if (fSetting.DsFudZappi.Length != 0) {
-				for (i = 0; i < fSetting.DsFudZappi.Length; i++) {
-					dataGridView2[(int)ZappiRetu.ONOFF,i].Value = fSetting.DsFudZappi[i].On;
-					dataGridView2[(int)ZappiRetu.NAME,i].Value = fSetting.DsFudZappi[i].Item;
-					dgvTool.SetDGVPositiveIntNull(dataGridView2,(int)ZappiRetu.AMOUNT,i,fSetting.DsFudZappi[i].Price);
-					dgvTool.SetDGVPositiveIntNull(dataGridView2,(int)ZappiRetu.ALLOCATION,i,fSetting.DsFudZappi[i].Percent);
-				}
+			for (int i = 0; i < fSetting.DsFudZappi.Length; i++) {
+				dataGridView2[(int)ZappiRetu.ONOFF,i].Value = fSetting.DsFudZappi[i].On;
+				dataGridView2[(int)ZappiRetu.NAME,i].Value = fSetting.DsFudZappi[i].Item;
+				dgvTool.SetDGVPositiveIntNull(dataGridView2,(int)ZappiRetu.AMOUNT,i,fSetting.DsFudZappi[i].Price);
+				dgvTool.SetDGVPositiveIntNull(dataGridView2,(int)ZappiRetu.ALLOCATION,i,fSetting.DsFudZappi[i].Percent);
 			}
 		}
 		//入力したデータベースを記録」へ逆送りする
 		private void copyDGVSyuzentoSetting()
 		{
-			int i;
 			// Excludes the new-row placeholder. The stored list is resized by SetDsFudSyuzen and
 			// the loop uses the count it returns.
 			int dgRows = dataGridView1.RowCount - 1;
 			int SettingRows = fSetting.SetDsFudSyuzen(dgRows);
-			if (SettingRows > 0) {
-				for (i = 0; i < SettingRows; i++) {
-					fSetting.DsFudSyuzen[i].On = (bool?)dataGridView1[(int)SyuzenRetu.ONOFF,i].Value;
-					fSetting.DsFudSyuzen[i].Item = (string)dataGridView1[(int)SyuzenRetu.NAME,i].Value;
-					fSetting.DsFudSyuzen[i].Price = dgvTool.GetDGVPositiveIntNull(dataGridView1,(int)SyuzenRetu.AMOUNT,i);
-				}
+			for (int i = 0; i < SettingRows; i++) {
+				fSetting.DsFudSyuzen[i].On = (bool?)dataGridView1[(int)SyuzenRetu.ONOFF,i].Value;
+				fSetting.DsFudSyuzen[i].Item = (string)dataGridView1[(int)SyuzenRetu.NAME,i].Value;
+				fSetting.DsFudSyuzen[i].Price = dgvTool.GetDGVPositiveIntNull(dataGridView1,(int)SyuzenRetu.AMOUNT,i);
 			}
 		}
 		/// <summary>
@@ -614,16 +605,13 @@
 		/// </summary>
 		private void copyDGVZappitoSetting()
 		{
-			int i;
 			int dgRows = dataGridView2.RowCount - 1;
 			int SettingRows = fSetting.SetDsFudZappi(dgRows);
-			if (SettingRows > 0) {
-				for (i = 0; i < SettingRows; i++) {
-					fSetting.DsFudZappi[i].On = (bool?)dataGridView2[(int)ZappiRetu.ONOFF,i].Value;
-					fSetting.DsFudZappi[i].Item = (string)dataGridView2[(int)ZappiRetu.NAME,i].Value;
-					fSetting.DsFudZappi[i].Price = dgvTool.GetDGVPositiveIntNull(dataGridView2,(int)ZappiRetu.AMOUNT,i);
-					fSetting.DsFudZappi[i].Percent = dgvTool.GetDGVPositiveIntNull(dataGridView2,(int)ZappiRetu.ALLOCATION,i);
-				}
+			for (int i = 0; i < SettingRows; i++) {
+				fSetting.DsFudZappi[i].On = (bool?)dataGridView2[(int)ZappiRetu.ONOFF,i].Value;
+				fSetting.DsFudZappi[i].Item = (string)dataGridView2[(int)ZappiRetu.NAME,i].Value;
+				fSetting.DsFudZappi[i].Price = dgvTool.GetDGVPositiveIntNull(dataGridView2,(int)ZappiRetu.AMOUNT,i);
+				fSetting.DsFudZappi[i].Percent = dgvTool.GetDGVPositiveIntNull(dataGridView2,(int)ZappiRetu.ALLOCATION,i);
 			}
 		}
 
